Master-strike effects show up on hits that are not master strikes. A modifier whose chance is 0 can still trigger now and then, and other chances come out slightly different from the percentage given in the modifier's name. Worse, the configured on-hit actions run on every hit, whether or not a master strike happened. Make the real odds match the stated percentage, fractions included, with 0 never triggering and 100 always triggering. The on-hit actions should run only for a hit that is a master strike, so ordinary hits trigger none of them.

Two faults in this modifier have the same visible result: a hit that should be ordinary gets part of the master-strike treatment. One is in the roll made before the hit, the other in what happens on the hit. I treat them together, because correcting the odds does little for a player if the configured actions still run every time.

The roll is `Random.Range(0, 101) <= masterStrikeHandle.GetValue(controller)`. The integer overload excludes its upper bound, so it yields 101 equally likely values, 0 through 100, and the comparison accepts equality. With a chance of 25 the rolls 0 through 25 succeed, which is 26 out of 101, or about 25.7 percent. With a chance of 0 the roll 0 still succeeds, so about one hit in a hundred is a master strike. That matters because 0 is the default value the handle is built with.

The handle is also a float, and whole-number rolls cannot honour fractions. A chance of 12.5 accepts 0 through 12, which is 13 out of 101, and a chance of 0.5 accepts only the roll 0, exactly like a chance of 0. The modifier name prints the handle's value followed by a percent sign, so the player reads a figure that the roll does not deliver.

The smallest correction would be `Random.Range(0, 100) < chance`. That fixes whole numbers: 0 never succeeds, 25 succeeds on 25 of 100 rolls, 100 always succeeds. It still rounds fractions, though: 12.5 would accept 0 through 12 and become 13 percent. Since the chance is a float and is displayed without rounding, I prefer a float roll between 0 and 100 with a strict comparison.

The float overload has a catch of its own: its upper bound is inclusive. With only `roll < chance`, a chance of 100 could fail on the rare roll of exactly 100. So a chance at or above the maximum succeeds whatever the roll says. At the other end a chance of 0 needs no special case, because no roll is below 0, and a negative chance fails for the same reason. I make the roll even when the answer is already settled, so each check still takes one draw from the random generator, as it does now.

With the new roll, a chance of 25 succeeds on a quarter of the range, 12.5 on an eighth, and 0 on none of it. The roll goes into a small private method, since the inclusive bound needs an explanation and the code before the hit reads better when it simply asks whether this is a master strike.

On the hit side, `damageWasAdded` is tested only in order to reset it. The loop over the configured actions sits after that block and outside it, so it runs whatever the flag says. Take a chance of 25 and a roll of 60: the comparison fails and the flag stays false from its reset before the roll, yet every configured action still runs on the receiver. With the new lines, `OnHit` sees the false flag and returns before reaching the loop. When the flag is true, the loop runs just as it does today.

I copy the flag into a local and clear it before any action runs. An action could conceivably cause another hit through the same modifier, and then a flag cleared late would either leak into that nested hit or wipe out its result. The reset no longer asks for the `PlayerMeleeFightComponent` either, because clearing a private field of the modifier does not depend on it. A second `OnHit` with no fresh roll in between therefore counts as ordinary.

Using the existing flag, and not a separate record of the roll, has a consequence. The flag stands for bonus damage that was actually added, which requires the controller to have the melee component. If the roll succeeds on a controller without it, no bonus lands and the on-hit actions now stay silent too. I think that is right, since nothing about such a hit is a master strike. It also assumes `OnBeforeHit` and `OnHit` come in pairs for each receiver; both take a receiver, so that is probably so, but it should be checked for swings that strike several targets at once.

The gating is a change of behaviour that existing content may feel. Any setup that put an always-on effect into `onHitAction` here loses it on ordinary hits, so configured modifiers should be looked over for that. I state the rule on the field itself, and I bring the header comment into line, because it currently speaks of an integer roll and describes the actions as running on hit without any condition. The public members and the printed name keep their present form.

A test should pin down the ends first: with a chance of 0, many repeated hits give no bonus and no actions, and with 100 every hit gives both on a controller that has the melee component. A seeded run at 12.5 can confirm that the rate sits near one in eight. One more case should call `OnHit` twice after a single successful roll and expect the actions only the first time.

@@ -1,14 +1,18 @@
 /*
- * Master-strike modifier. Before a hit, an integer roll against the master-strike chance adds a
- * flat bonus damage to the fight component's temporary damage and queues a status feedback. On
- * hit, it clears the flag and runs the configured game actions on the receiver. GetValue exposes
- * the bonus so other code can read it.
+ * Master-strike modifier. Before a hit, a roll against the master-strike chance (a percentage)
+ * decides whether the hit is a master strike. If it is, a flat bonus damage is added to the fight
+ * component's temporary damage and a status feedback is queued. On hit, the configured game
+ * actions run on the receiver, but only when that hit is a master strike; ordinary hits run none.
+ * GetValue exposes the bonus so other code can read it.
  */
 using Magic;
 using UnityEngine;
 
 public class MasterStrikeModifierAdditionalData : AttackSetGroupAdditionalData
 {
+    /// <summary>
+    /// Actions run on the receiver of a master strike. Ordinary hits do not run them.
+    /// </summary>
     public GameAction[] onHitAction;
 
     public HandleFloat masterStrikeHandle = new HandleFloat(0f, "MasterStrike", typeof(MasterStrikeModifierAdditionalData));
@@ -18,6 +22,11 @@
     [StatuFeedback]
     public int statuFeedback;
 
+    // The chance is a percentage; at this value or above every hit is a master strike.
+    private const float MaxChance = 100f;
+
+    // True from OnBeforeHit to OnHit when the current hit is a master strike, that is, when the
+    // roll succeeded and the bonus damage was added.
     private bool damageWasAdded = false;
 
     private float temporaryAdditionalDamageAdded;
@@ -49,9 +58,7 @@
     public override void OnBeforeHit(MagicCustomController controller, DamageReceiver receiver)
     {
         damageWasAdded = false;
-        // The integer roll covers 0 to 100 inclusive; for example, a chance of 25 procs on rolls 0
-        // through 25.
-        if (Random.Range(0, 101) <= masterStrikeHandle.GetValue(controller))
+        if (RollMasterStrike(controller))
         {
             if (controller.TryGetSpecificBehavior(out PlayerMeleeFightComponent pmfc))
             {
@@ -68,12 +75,15 @@
 
     public override void OnHit(MagicCustomController controller, DamageReceiver receiver, FightCollider atkCol)
     {
-        if (damageWasAdded)
+        // The flag covers a single hit, so it is cleared before any action runs; an action may
+        // itself cause another hit.
+        bool isMasterStrike = damageWasAdded;
+        damageWasAdded = false;
+
+        // An ordinary hit must not trigger the master-strike actions.
+        if (!isMasterStrike)
         {
-            if (controller.TryGetSpecificBehavior(out PlayerMeleeFightComponent pmfc))
-            {
-                damageWasAdded = false;
-            }
+            return;
         }
 
         // OnHitAction instances also receive the attacking collider; others get only the receiver.
@@ -95,4 +105,17 @@
         valueModifier = masterStrikeHandle.GetValue(controller);
         return modName + " ( " + valueModifier.ToString() + "% )";
     }
+
+    /// <summary>
+    /// Rolls once against the master-strike chance, read as a percentage: 0 or less never
+    /// succeeds, 100 or more always does, and fractions count (12.5 succeeds one time in eight).
+    /// </summary>
+    private bool RollMasterStrike(MagicCustomController controller)
+    {
+        float chance = masterStrikeHandle.GetValue(controller);
+        float roll = Random.Range(0f, MaxChance);
+
+        // The float roll can return its upper bound, so a full chance must not depend on it.
+        return chance >= MaxChance || roll < chance;
+    }
 }
